The Title scene tests walk a player through several stages: a first start, a restart after editing the save, a login bonus tap, a wait and a restart, and a round trip to CharaSelect. When one of their assertions fails, the output holds only the failed comparison. Nothing shows the save values, what the checked objects looked like, or which audio and scene events had been logged by then. The failures should leave a readable trail of each stage behind them, so they can be diagnosed without re-running under a debugger. No existing check may be loosened.

Today every stage in these tests goes straight from an action on the Player to assertions. A check like Assert.Null(p.Look("PBoxBody")) or Assert.Equal(saved, p.Number("HaveTane")) reports only expected and actual, with no word on what the save held at that moment. Assert.Contains("[scene] CharaSelect", p.Log) is no better. When a restart in FirstStartWritesNewSaveThatLaterStartsLoad shows the wrong rank, the failure cannot tell a save that was never reloaded apart from a Rnk value that was stored wrongly. The log would answer that, but it is never written anywhere.

xunit already offers a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes shows up next to a failing test. In xunit v2 that interface lives in Xunit.Abstractions, so the file needs that import. A constructor is also needed, and since xunit builds a new instance for each test, per-test state on the instance is safe.

I want two small helpers that rest on what Player already exposes. The first, Trace, writes a stage heading. Then it writes "save Key = value" for the save keys the caller names, through p.SaveValue, and then the player's log. The second, Describe, writes "look Name = ..." for each named object through p.Look, and prints "(missing)" when Look returns null. The tests expect Look to return null for a hidden PBoxBody. I am not using Shows or Number here, because Look is the one accessor the tests already call on objects that may not exist.

Writing the whole log at every stage would repeat the title bgm line several times in one test's output. So Trace keeps a count of how many characters of p.Log it has already written and writes only the rest. If a later log is shorter than that count, the log was probably cleared by a restart. In that case Trace writes the log whole rather than taking a substring past its end. When nothing is new, it writes "(no new log lines)" so a stage with no events is still visible as such. The log is treated as a string because the tests already pass it to Assert.Matches. I still guard a null with an empty string.

Then the question is where to call them. Every trace goes right after the action and before the assertions of that stage, so its output exists even when the very next assertion throws. In the first-start test, the first trace reads Tne, Rnk, Cid, Hch and Tat, which the assertions read as well. It also looks at HaveTane, Rank, PlayerSelectChara, TAHiScore4 and PBoxBody. The restart trace reads Tne, Exp, Rnk and Tat, which were all just written by EditSave, and looks at HaveTane, Rank, ExpBar and TAHiScore1. ExpBar's description carries the scale that the test searches for, so a wrong scale shows in full. I only ask for save keys that the test itself reads or writes, so the traces cannot fail on a key that does not exist.

The login bonus test has four stages: the start with Lgb 0, the tap, the three-second wait, and the restart. Each gets a trace. The tap trace shows Tne and Lgb right beside PBoxBody and HaveTane. So if the bonus lands in the save but the box stays up, or the other way round, the output says which. The wait trace looks at HaveTane and PresentBoxPop. The PresentBoxPop pattern check is the sort of assertion whose bare failure message explains little. In the scene test, the traces after each transition show which scene and audio lines came in, and in what order. I also write the count of DontDestroyObject-tagged objects before Assert.Single, so a duplicate sound object is visible as a number.

As an example, take a new save on the first start. Today nothing is written. With the traces, the output begins "--- first start ---" and then "save Tne = 100", "save Rnk = 0", and the other values. After the log lines, which include the title bgm entry, comes "look PBoxBody = (missing)". After the restart it reads "save Tne = 260", "save Exp = 20", "save Rnk = 1", then only the log lines added since the first trace, then the ExpBar description with its scale. After the tap in the login test it reads "save Tne = " followed by 100 plus the bonus, and then an Lgb other than 0.

I considered an alternative: passing a message into each assertion, or catching and rethrowing with context. xunit's Assert.Equal and Assert.Null have no message overloads, and wrapping every assertion would make the tests harder to read than the output helper does. The output helper leaves every assertion exactly as it is.

The array round trip test and the hamster touch test stay as they are. The first writes three arrays and reads them back. The second has only one short state change. A trail would add little to either.

Nothing in the traces changes the player's state. SaveValue and Look are the same reads the tests already make, so the checks stay as strict as they are now. What to confirm is that each trace appears in order under its heading in a failing test's output, that the log chunks do not overlap, and that a missing object reads "(missing)" rather than throwing.

@@ -6,14 +6,52 @@
  */
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 public class TitleTests
 {
+	readonly ITestOutputHelper output;
+	// How much of the player's log has been written to the output already, so each trace only
+	// adds the lines that are new since the previous one.
+	int logWritten;
+
+	public TitleTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes a stage heading, the named save values and the log lines since the last trace to the
+	// test output, which xunit shows next to a failing assertion.
+	void Trace(Player p, string stage, params string[] saveKeys)
+	{
+		output.WriteLine("--- " + stage + " ---");
+		foreach (string key in saveKeys)
+		{
+			output.WriteLine("save " + key + " = " + p.SaveValue(key));
+		}
+		string log = p.Log ?? "";
+		// A log shorter than what was written before means it was reset, so write it whole.
+		string fresh = log.Length >= logWritten ? log.Substring(logWritten) : log;
+		logWritten = log.Length;
+		output.WriteLine(fresh.Length == 0 ? "(no new log lines)" : fresh);
+	}
+
+	// Writes what each named object currently looks like, or that it is missing.
+	void Describe(Player p, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			output.WriteLine("look " + name + " = " + (p.Look(name) ?? "(missing)"));
+		}
+	}
+
 	[Fact]
 	public void FirstStartWritesNewSaveThatLaterStartsLoad()
 	{
 		using (Player p = new Player())
 		{
+			Trace(p, "first start", "Tne", "Rnk", "Cid", "Hch", "Tat");
+			Describe(p, "HaveTane", "Rank", "PlayerSelectChara", "TAHiScore4", "PBoxBody");
 			Assert.Equal("100", p.SaveValue("Tne"));
 			Assert.Equal("0", p.SaveValue("Rnk"));
 			Assert.Equal("0", p.SaveValue("Cid"));
@@ -35,6 +73,8 @@
 			p.EditSave("Tat", "12.5, 999.99, 999.99, 999.99");
 			// Start reloads from the edited save rather than writing a new one.
 			p.Start();
+			Trace(p, "restart after edits", "Tne", "Exp", "Rnk", "Tat");
+			Describe(p, "HaveTane", "Rank", "ExpBar", "TAHiScore1");
 			Assert.Equal("260", p.Shows("HaveTane"));
 			Assert.Equal("rank D", p.Shows("Rank"));
 			// Exp 20 at rank 1 gives ExpBar an x scale of 0.25.
@@ -68,8 +108,12 @@
 			// A zero Lgb makes the next Start show the present box.
 			p.EditSave("Lgb", "0");
 			p.Start();
+			Trace(p, "start with Lgb 0", "Tne", "Lgb");
+			Describe(p, "PBoxBody");
 			Assert.Equal("present box", p.Shows("PBoxBody"));
 			p.Do("tap PBoxBody");
+			Trace(p, "after tapping the present box", "Tne", "Lgb");
+			Describe(p, "PBoxBody", "HaveTane");
 			Assert.Null(p.Look("PBoxBody"));
 			int saved = int.Parse(p.SaveValue("Tne"));
 			// A new save starts at 100, so the difference must be one of the configured bonus
@@ -77,12 +121,16 @@
 			Assert.Contains(saved - 100, GameSettingData.LoginBonusGetPoints);
 			Assert.NotEqual("0", p.SaveValue("Lgb"));
 			p.Do("wait 3");
+			Trace(p, "after the count-up wait");
+			Describe(p, "HaveTane", "PresentBoxPop");
 			// The shown count only reaches the saved total after the wait.
 			Assert.Equal(saved, p.Number("HaveTane"));
 			Assert.Matches(@"^\d+ 59 5\d$", p.Shows("PresentBoxPop"));
 
 			// Lgb is now non-zero, so a restart neither shows the box nor adds seeds again.
 			p.Start();
+			Trace(p, "restart after the bonus", "Tne", "Lgb");
+			Describe(p, "PBoxBody", "HaveTane");
 			Assert.Null(p.Look("PBoxBody"));
 			Assert.Equal(saved, p.Number("HaveTane"));
 		}
@@ -107,8 +155,11 @@
 		using (Player p = new Player())
 		{
 			p.Do("tap Btn_Chara", "wait 3");
+			Trace(p, "after going to CharaSelect");
 			Assert.Contains("[scene] CharaSelect", p.Log);
 			p.Do("tap Btn_OK", "wait 2");
+			Trace(p, "after returning to Title");
+			output.WriteLine("DontDestroyObject count = " + UnityEngine.GameObject.FindGameObjectsWithTag("DontDestroyObject").Length);
 			// Going to CharaSelect and back leaves exactly one object with this tag.
 			Assert.Single(UnityEngine.GameObject.FindGameObjectsWithTag("DontDestroyObject"));
 			// Checks the order: title bgm, button se, CharaSelect with its bgm, another button se,
